A historical transaction header wrapper knows only two ways to treat its native object at disposal: free it directly at its own native size, or leave it alone. Neither fits a header whose memory must go back to its provider in some other way, such as through a handle or a pool. Whoever creates the wrapper should be able to say how the native object is handed back. Disposing the wrapper should then do exactly that, once, and never free the object itself as well. Existing ways of creating wrappers must behave as they do today.

The wrapper's disposal policy is a single yes or no. The factory that takes `__ownsNativeInstance` passes that flag to the constructor, and `__ReleaseNative` later acts only if the flag is set and `NativePtr` is not null. When it acts, it calls `Module1.delete` with the size of the native `CBTranHeadHistorical`. When it does not, the native object is simply left where it is.

Those two outcomes suit a header that was allocated on its own and a header that somebody else keeps alive. They do not suit a header that the wrapper is responsible for but must give back by another route. The program does obtain historical headers from handles: `GetHeadHistorical` takes a handle and returns a raw `CBTranHeadHistorical*`. If releasing that handle is what ends the header's life, calling delete on the raw pointer is wrong, and doing nothing leaves the handle for every caller to remember.

Today a caller in that position has to create a non-owning wrapper and pair each disposal with its own cleanup. That is easy to get wrong, because the wrapper keeps its pointer after a non-owning `Dispose`, and nothing ties the two lifetimes together. `Dispose` is already the place where the lifetime ends, so the hand-back belongs there.

I want the creator to pass an action that receives the native pointer. It is a plain `Action<IntPtr>`, which matches the factories' use of `IntPtr` and lets callers outside unsafe code supply one. The action can capture whatever it needs, for instance the handle to release, so this class does not have to learn about handles at all.

The alternative closest to the present code is a method that lets go of the pointer, so that an owning wrapper skips its free. That would stop the wrong delete, but the caller would still have to run the cleanup at the right moment, and a wrapper that is never explicitly disposed would miss it. Another option is a wider ownership flag with a third value for handles, but that would build one particular provider's rules into `__ReleaseNative`. An action covers both without either drawback.

The new constructor passes `false` to the base as the ownership flag. This matters because the base class probably has its own release step that looks at the same flag, and a wrapper with a release action must never be freed by delete at any level. `__ReleaseNative` also clears `NativePtr` before calling the action, so by the time `base.Dispose` runs there is no pointer left to act on. The owning path already leaves the pointer null at that point, so the base meets nothing new.

Take a native pointer of 0x5000. Under the present lines, creating the wrapper with ownership `true` and disposing it calls `Module1.delete` on 0x5000, and creating it with `false` makes no call at all. With the new factory and an action, disposal calls the action with an `IntPtr` of 0x5000 and returns before it reaches the delete. A second disposal finds both the stored action and the pointer null, so neither the action nor the delete runs.

A null native pointer needs a decision as well. With `IntPtr.Zero`, the present release does nothing whatever the flag says, because of the `NativePtr != null` test. I keep that meaning: the stored action is dropped, but it is not called, since there is no object to hand back. The action's author can therefore rely on a non-zero argument.

A null action is different, because it would silently turn into a wrapper that never gives anything back, which is the very gap being closed. The constructor throws `ArgumentNullException` for it. At that point the base has been told that the wrapper does not own the object, and no action is stored, so responsibility for the native object stays with the caller. No existing call is redirected either, since a literal null was never acceptable where the factory expects a `bool`.

The action may throw. `Dispose` already runs its release inside a try with `base.Dispose` in the finally, so the base still gets its turn and the exception then reaches the caller, just as it would if freeing the object threw. Because the field and the pointer are both cleared before the call, a failed hand-back is not tried again; repeating a partly completed release is more dangerous than a leak. The summary on `Dispose` speaks only of freeing, so it has to mention the action too.

`Dispose` does the same work for both values of its argument, so the action can run when the argument is `false`, which is most likely during finalization. In that situation other managed objects the action refers to may already be finalized, and an exception has no caller to catch it. I do not want to skip the action there, because the native object would then leak exactly when somebody forgot to dispose. The requirement belongs in the constructor's documentation instead, where the action's author will read it.

A test should use a recording action with a made-up pointer value, which is probably safe since the wrapper only stores the pointer until it is used. It should pin down that the action receives that exact value, that it runs once across two disposals, that it is not called for `IntPtr.Zero`, and that a null action raises `ArgumentNullException`. One more case should let the action throw and then dispose again, to confirm there is no second attempt. Wrappers made through the older factories carry no action, so they go straight to the existing ownership test, and that deserves a check with the flag set to `true` on a real native object.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native historical transaction header, adding two native calls and ownership-aware
  * disposal to its base class. ClearLinks and SetCATEvent pass NativePtr to Module1 routines, and
- * Dispose frees the native object only when this wrapper owns it.
+ * Dispose frees the native object only when this wrapper owns it. A wrapper can instead be given
+ * an action that hands the native object back to its provider; Dispose then calls that action once
+ * and frees nothing itself.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,10 +19,35 @@
     public unsafe partial class CBTranHeadHistorical : CDPersistentTranhead
     {
         /// <summary>
+        /// Hands the native object back to its provider. Null when the ownership flag alone decides
+        /// what happens on disposal, and null again once the action has been used.
+        /// </summary>
+        private global::System.Action<global::System.IntPtr> _releaseNative;
+
+        /// <summary>
         /// The ownership flag is stored by the base and checked later by __ReleaseNative.
         /// </summary>
         public CBTranHeadHistorical(global::CBTranHeadHistorical* native, bool ownNativeInstance) : base((global::CDPersistentTranhead*)native, ownNativeInstance)
         {
+        }
+        
+        /// <summary>
+        /// The base is told that the object is not owned, so it is never freed directly. Instead
+        /// releaseNative receives the native pointer once, when this wrapper is disposed.
+        /// </summary>
+        /// <remarks>
+        /// The action can also run while the wrapper is being finalized. It should not throw, and
+        /// it should not depend on other objects that have a finalizer of their own.
+        /// </remarks>
+        public CBTranHeadHistorical(global::CBTranHeadHistorical* native, global::System.Action<global::System.IntPtr> releaseNative) : base((global::CDPersistentTranhead*)native, false)
+        {
+            if (releaseNative == null)
+            {
+                // Nothing is stored, so the native object stays with the caller.
+                throw new global::System.ArgumentNullException(nameof(releaseNative));
+            }
+
+            this._releaseNative = releaseNative;
         }
         
         public CBTranHeadHistorical(global::CBTranHeadHistorical* native) : base((global::CDPersistentTranhead*)native)
@@ -33,6 +60,15 @@
         public new static CBTranHeadHistorical __CreateInstance(global::System.IntPtr native, bool __ownsNativeInstance)
         {
             return new CBTranHeadHistorical((global::CBTranHeadHistorical*) native.ToPointer(), __ownsNativeInstance);
+        }
+        
+        /// <summary>
+        /// Creates a wrapper that passes the native pointer to releaseNative on disposal instead of
+        /// freeing the object. The action is not called for a null pointer.
+        /// </summary>
+        public static CBTranHeadHistorical __CreateInstance(global::System.IntPtr native, global::System.Action<global::System.IntPtr> releaseNative)
+        {
+            return new CBTranHeadHistorical((global::CBTranHeadHistorical*) native.ToPointer(), releaseNative);
         }
         
         public new static CBTranHeadHistorical __CreateInstance(global::System.IntPtr native)
@@ -67,7 +103,7 @@
         
         /// <summary>
         /// Both branches do the same work. The finally ensures base.Dispose runs even if freeing
-        /// the native object throws.
+        /// the native object, or the action that hands it back, throws.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
@@ -97,16 +133,32 @@
         }
 
         /// <summary>
-        /// Frees the native object once, and only when this wrapper owns it. The pointer is cleared
-        /// first, so a second call frees nothing.
+        /// Hands the native object back through the release action if there is one. Otherwise frees
+        /// it, and only when this wrapper owns it. The pointer is cleared first, so a second call
+        /// does nothing.
         /// </summary>
         private unsafe void __ReleaseNative()
         {
+            var __release = this._releaseNative;
+            if (__release != null)
+            {
+                var __native = this.NativePtr;
+                // Both are cleared before the call, so an action that throws is not run again.
+                this._releaseNative = null;
+                this.NativePtr = null;
+                if (__native != null)
+                {
+                    __release(new global::System.IntPtr((void*) __native));
+                }
+                return;
+            }
+
             if (this.__ownsNativeInstance && this.NativePtr != null)
             {
                 var __native = this.NativePtr;
                 this.NativePtr = null;
-                // The free uses the size of this derived native type.
+                // The free uses the size of this derived native type, so it only suits an object
+                // that was allocated on its own. Others need a release action.
                 global::Module1.delete((void*) __native, (uint) sizeof(global::CBTranHeadHistorical));
             }
         }
